The branding document's `secondaryColor` is parsed but never used. A broker who sets only primary and secondary colours gets their primary as the accent, while the second accent silently stays stock. The secondary colour should fill `accent2` the same way the primary fills `accent`, whenever the palette has no `accent2` of its own.

Right now `Parse` reads `primaryColor` and `secondaryColor` from the top level. After picking the known tokens out of `colors`, it has one fallback block: if the dark palette has no `accent` and `PrimaryColor` is set, it copies `Colors` into a new case-insensitive dictionary and sets `accent` to the primary colour. There is no matching step for `SecondaryColor`, even though `accent2` is one of the listed `Tokens`. So the secondary colour never reaches the palette. The palette mapping resolves effective colours from `b.Colors`, which means a simple two-colour brand ends up with a branded `accent` beside a stock `accent2`.

I could paste a second copy of the accent block with the names swapped. I'd rather move the copy-and-set logic into one small private helper and call it twice. Both fallbacks then share the rule that they apply only when the token is absent and a value was given. Copying into a new dictionary stays, so the parsed palette is never mutated. The existing comments about case-insensitive copying and about skipping `PaletteMap.IsColor` move into the helper. I keep the "not validated" behaviour for both colours. Validating only the secondary would make the two fallbacks behave differently, and validating the primary would change what `accent` resolves to today.

Edge cases: an explicit `colors.accent2` that passes the colour check wins over `secondaryColor`, exactly as an explicit `accent` wins over `primaryColor`. A null `SecondaryColor` leaves the palette untouched. The light palette gets no fallback, as before. `Raw` is unchanged, so the fingerprint is unaffected. Tests should cover each of these: the secondary filling `accent2`, an explicit `accent2` taking precedence, and a document with neither colour.

Example: for `{"primaryColor":"#112233","secondaryColor":"#445566"}` the current code yields `Colors` = {accent: #112233}. The new code yields {accent: #112233, accent2: #445566}. For `{"secondaryColor":"#445566","colors":{"accent2":"#abcdef"}}` the result stays {accent2: #abcdef} both before and after.

@@ -110,18 +110,10 @@
             // ignored, and a non-object colors leaves both palettes empty.
             if (Json.Obj(colors, "light") is { } light) b.LightColors = PickTokens(light);
         }
-        // Fall back to primaryColor for the accent only when the document gave no accent
-        // of its own.
-        if (!b.Colors.ContainsKey("accent") && b.PrimaryColor is not null)
-        {
-            // Copying into a new case-insensitive dictionary keeps the palette lookup rules of
-            // PickTokens and leaves the parsed palette unmodified.
-            var withAccent = new Dictionary<string, string>(b.Colors, StringComparer.OrdinalIgnoreCase);
-            // primaryColor is not passed through PaletteMap.IsColor, so this accent can carry a
-            // value the token check would have dropped.
-            withAccent["accent"] = b.PrimaryColor;
-            b.Colors = withAccent;
-        }
+        // Fall back to primaryColor / secondaryColor for accent / accent2 only when the
+        // document gave no value of its own for that token.
+        b.Colors = WithFallback(b.Colors, "accent", b.PrimaryColor);
+        b.Colors = WithFallback(b.Colors, "accent2", b.SecondaryColor);
 
         if (Json.Obj(root, "typography") is { } typo)
             b.FontFamily = Json.Str(typo, "family");
@@ -170,6 +162,21 @@
         return b;
     }
 
+    // Returns the palette with token set to fallback when the palette lacks that token and a
+    // fallback was given; otherwise returns the palette unchanged.
+    private static IReadOnlyDictionary<string, string> WithFallback(
+        IReadOnlyDictionary<string, string> palette, string token, string? fallback)
+    {
+        if (fallback is null || palette.ContainsKey(token)) return palette;
+        // Copying into a new case-insensitive dictionary keeps the palette lookup rules of
+        // PickTokens and leaves the parsed palette unmodified.
+        var copy = new Dictionary<string, string>(palette, StringComparer.OrdinalIgnoreCase);
+        // The fallback is not passed through PaletteMap.IsColor, so it can carry a value the
+        // token check would have dropped.
+        copy[token] = fallback;
+        return copy;
+    }
+
     // Picks the known tokens whose value is a valid colour; everything else is dropped.
     private static Dictionary<string, string> PickTokens(JsonElement el)
     {
